On the onboarding screen at most four pagination dots are drawn, and the third stands for every middle page. In a six-page onboarding, the third, fourth and fifth pages therefore show exactly the same row of dots, so moving between them looks as if nothing has advanced. The indicator should show how far the user has come through the middle pages, while still drawing no more than four dots. The first middle page should look as it does today, each later one should visibly move on, and onboardings with a single middle page should look unchanged.

The indicator compresses any number of pages into at most MAX_PAGINATION dots, which is 4. The header comment states the rule: the third dot stands for every middle page. That keeps the row short, but the position inside the middle stretch is lost. The dots themselves are all built alike, each a CardView of 6dp by 6dp with a 9dp right margin, and the only thing that varies is whether isCurrentDot is set.

With six pages, Index 2, 3 and 4 are the middle ones. For each of them the third dot is lit at 6dp by 6dp, so the three rows are identical. The user swipes or taps forward, the content changes, and the indicator stays still. The longer the onboarding, the worse this gets, because every extra page falls into the same dot.

The simplest answer would be to raise MAX_PAGINATION, but that gives up the short row the constant exists to protect, and the meaning of the third and fourth dots would have to be reworked with it. Changing the color step by step is another option, but the color already says lit or unlit, and shades in between would blur that. Width is unused so far, so I let the lit third dot stretch from a circle into a pill as the user moves through the middle pages.

The width runs from 6dp on the first middle page to 18dp on the last one, in even steps. The middle pages run from Index 2 to Count - 2, so there are Count - 4 steps between the first and the last. With six pages that is two steps, and Index 2, 3 and 4 give 6, 12 and 18dp where all three give 6dp now. With seven pages there are three steps, and the widths are 6, 10, 14 and 18dp. Fixing the maximum, rather than adding a constant amount per page, means that a long onboarding cannot push the row wider and wider.

The case that needs care is an onboarding with exactly four pages. It has one middle page, Count - 4 is zero, and dividing by it would throw. There is also nothing to tell apart, so the width simply stays at 6dp and that row looks as it does today. The same guard covers anything shorter. With five pages there is one step, so Index 2 gives 6dp and Index 3 gives 18dp. The division is on integers, so with a very large number of pages two neighbours can land on the same whole dp; for a realistic onboarding that does not matter.

Only the third dot stretches, and only while it is lit. On the first, second and last pages every dot is the plain 6dp circle. The height stays at 6dp, so the 3dp corner radius still rounds the ends fully and the stretched dot reads as a pill rather than a box. The 9dp margin is untouched, so the gaps between dots stay the same, although the row as a whole becomes up to 12dp wider. If the row is centred in its layout, the other dots will shift slightly with it, which is worth a look on a narrow screen.

Three comments need to follow. The header has to say that the third dot widens, the comment on the 6dp square no longer holds for every dot, and the remark that a dot's look depends only on isCurrentDot is now true of its color alone. I also give the 6dp size a name, because it becomes the base of the width calculation as well as the height.

A test should pin the width for six pages at Index 2, 3 and 4 as 6, 12 and 18dp, and for four pages at Index 2 as 6dp without an exception. It should also check that the third dot is back at 6dp once the last page is reached, and that the row never holds more than four dots.

@@ -4,7 +4,8 @@
  * view model in step both ways. A TargetIndex change moves the pager and sets Index. An Index
  * change, from here or from the adapter, rebuilds the pagination dots and swaps the visible
  * forward button with a fade. At most four dots are drawn, and the third stands for every middle
- * page.
+ * page. While it is lit, the third dot widens from a circle to a pill as the user moves from the
+ * first middle page to the last one.
  */
 using System;
 using Android.App;
@@ -31,6 +32,11 @@
     public class OnboardingView : BaseActivity<OnboardingViewModel>
     {
         private const int MAX_PAGINATION = 4;
+        // Both in dp: the side of a plain dot, and the width of the third dot on the last middle
+        // page.
+        private const int DOT_SIZE = 6;
+        private const int MIDDLE_DOT_MAX_WIDTH = 18;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.view_onboarding);
@@ -109,12 +115,15 @@
 
                 var paginationDot = new CardView(this);
                 // A 6dp square with a 9dp right margin; the 3dp corner radius below turns it into
-                // a circle.
-                var layoutParams = new FrameLayout.LayoutParams(DensityHelper.DpToPx(6, this),
-                    DensityHelper.DpToPx(6, this));
+                // a circle. The lit third dot can be wider, and the same radius makes it a pill.
+                var dotWidth = i == 2 && isCurrentDot
+                    ? GetMiddleDotWidth()
+                    : DOT_SIZE;
+                var layoutParams = new FrameLayout.LayoutParams(DensityHelper.DpToPx(dotWidth, this),
+                    DensityHelper.DpToPx(DOT_SIZE, this));
                 layoutParams.SetMargins(0, 0, DensityHelper.DpToPx(9, this), 0);
                 paginationDot.LayoutParameters = layoutParams;
-                // The selected and unselected states get the same color, so a dot's look depends
+                // The selected and unselected states get the same color, so a dot's color depends
                 // only on isCurrentDot.
                 int[][] states = {
                     new int[] { global::Android.Resource.Attribute.StateSelected },
@@ -137,6 +146,24 @@
 
                 linearLayout.AddView(paginationDot);
             }
+        }
+
+        // Width in dp of the third dot while a middle page is current. Example with 6 items: 6 for
+        // Index 2, 12 for Index 3 and 18 for Index 4.
+        private int GetMiddleDotWidth()
+        {
+            // The middle pages run from Index 2 to Count - 2, which leaves Count - 4 steps between
+            // the first and the last of them.
+            var stepCount = ViewModel.OnBoardingItems.Count - 4;
+
+            // A single middle page has nothing to progress through, so it keeps the plain dot.
+            if (stepCount <= 0)
+            {
+                return DOT_SIZE;
+            }
+
+            var currentStep = ViewModel.Index - 2;
+            return DOT_SIZE + (MIDDLE_DOT_MAX_WIDTH - DOT_SIZE) * currentStep / stepCount;
         }
 
         private void AnimateNavigationButtons(ImageButton arrowForward, ImageButton finishCheck)
